The free camera drifts whenever a thumb stick does not rest exactly at centre. Every small stick reading is multiplied by the frame time and the speed, so slight noise turns into steady movement and slow turning. I want a configurable dead zone for the two thumb sticks, set per controller instance. Readings inside it should count as zero. Readings outside it should be rescaled so a fully pushed stick still gives full speed. By default there should be no dead zone, so current behaviour stays the same. Values outside zero (inclusive) to one (exclusive) should be refused.

Right now `Update` reads each analog signal through `InputManager.GetState` and multiplies the raw value by the elapsed milliseconds and a speed. Nothing sits between the reading and the multiplication. A thumb stick resting slightly off centre therefore moves or turns the camera on every frame. The existing comment puts the numbers on it: at movement speed 0.3 over a 16 ms frame, a full stick moves 4.8 units. A resting stick that reports 0.1 on the left X axis gives 0.1 × 16 × 0.3 = 0.48 units of sideways drift per frame, with nobody touching the pad.

`InputManager` probably passes through whatever the pad reports, possibly after the platform's own default filtering. The controller has no say in how much noise it tolerates. Worn pads and third-party pads need a larger margin than the platform provides. A camera used for precise placement needs a smaller one. So the dead zone belongs to the controller, next to the speeds it already exposes.

I will follow the existing pattern for speeds. There is a public constant for the default, a private field, an assignment in the constructor, and a public property. The new constant `DefaultDeadZone` is 0.0f. That keeps existing callers unchanged unless they opt in, which matters because a default larger than zero would quietly change how every camera feels.

The central decision is how to apply the dead zone. The simple approach treats each signal alone: zero any value whose magnitude is below the threshold. For sticks this is wrong. Take a diagonal push of (0.15, 0.9) with a threshold of 0.2. The per-axis version snaps the X component to zero and locks movement to a straight line. Small diagonal corrections become impossible. A radial dead zone avoids this. It uses the length of the two-axis vector, so direction is kept and only the overall magnitude is filtered. The two sticks are read as pairs: MoveX with MoveZ for the left stick, and StrafeX with Pitch for the right stick. The existing `AutoAssign` calls bind exactly those pairs.

Cutting values off is not enough on its own. If the stick output jumped from zero straight to the threshold value, the camera would lurch as soon as the stick left the dead zone. So I rescale. For a reading of length m above threshold d, the output vector is the input times (m − d) / ((1 − d) × m). The output magnitude then rises from zero at the edge of the dead zone to one at full deflection. This is why the threshold must stay below one. At one, the denominator is zero.

Take a threshold of 0.2 as an example. A reading of (0.1, 0.0) has length 0.1, which is at most 0.2, so it becomes zero and the 0.48 units of drift disappear. A reading of (0.6, 0.8) has length 1.0. The scale is 0.8 / (0.8 × 1.0) = 1, so it passes through unchanged: moveX stays 0.6 × 16 × 0.3 = 2.88 and moveZ stays −0.8 × 16 × 0.3 = −3.84, as today. A half push of (0.6, 0.0) has length 0.6. The scale is 0.4 / (0.8 × 0.6) ≈ 0.833, which gives 0.5 and a moveX of 2.4 instead of 2.88. Partial pushes respond a bit more gently, and the ends of the range stay where they are.

With the default threshold of zero, the formula reduces to m / m. That is exactly 1 in floating point for any finite non-zero length, and multiplying by 1 leaves each component unchanged. A reading with zero length satisfies `magnitude <= deadZone` and returns `Vector2.Zero`. That is what it was already, and this check also keeps the division away from a zero length. The only readings affected are ones so tiny that their squared length underflows to zero in single precision, and those made no measurable movement anyway. Corner readings above length one, which independent-axis filtering can produce, also stay untouched at threshold zero because the formula applies no clamp. I decided against clamping the magnitude to one, because that would change today's behaviour for exactly those readings.

I will put the filtering in a small protected helper, `ApplyDeadZone`, which takes and returns a `Vector2`. `Vector2` lives in `Microsoft.Xna.Framework`, which the file already imports, and its `Length` gives the magnitude directly. Making the helper protected mirrors `SetupBindings`, which is protected virtual so subclasses can change bindings. A subclass that adds its own stick signals can reuse the same filtering. I do not make it virtual, because the shape of the dead zone is not meant as an extension point yet.

Inside `Update`, each pair is read into a `Vector2`, passed through the helper, and then the components are multiplied by time and speed in the same order as today. The multiplication order is deliberate. Keeping `-stick.Y * time * movementSpeed` in the same order as the current `-GetState(...) * time * movementSpeed` gives bit-identical results when the threshold is zero. The sign conventions stay as they are. The negation on MoveZ remains, and `Rotate` still receives the negated strafe and pitch factors, so the comment about right and up on the stick still holds.

The reads keep using `PlayerIndex.One`. The comment above them points out that this disagrees with the bindings, which use `playerIndex`. That mismatch is a separate problem. Fixing it in this change would alter which pad drives the camera for any controller not created for player one, and the task does not ask for that. The comment stays accurate because the reads are unchanged.

The triggers are left out on purpose. Roll and StrafeZ are one-directional values that rest at zero and lower or raise the camera. They do not form a two-axis pair, so a radial threshold makes no sense for them. Folding them under the same property would also make one number mean two different things. If trigger noise turns out to be a problem, it needs its own setting. The comment about both triggers cancelling out remains true.

The property setter validates its input: zero is allowed, one and above are not, and negatives are not. I write the check as "not (value >= 0 and value < 1)" instead of "value < 0 or value >= 1", because the second form lets NaN through. NaN fails every comparison and would then poison every later reading. The exception is `ArgumentOutOfRangeException`, with the parameter name "value" and the rejected value attached. `System` is already imported, so no new using directive is needed.

A test should check four things. First, a threshold of zero reproduces the current values exactly, for example (0.6, 0.8) giving 2.88 and −3.84 over a 16 ms frame at speed 0.3. Second, a reading inside a 0.2 dead zone leaves the camera position unchanged. Third, a full push still gives the full displacement at a non-zero threshold. Fourth, a partial push is rescaled as computed above. The setter should reject −0.1, 1.0 and NaN, and accept 0.0 and 0.99. A separate case should check that a diagonal input keeps its direction, with the ratio of X to Y preserved after filtering.

@@ -28,10 +28,16 @@
         /// </summary>
         public const Single DefaultZoomSpeed = 0.05f;
 
+        /// <summary>
+        /// Defines the default thumb stick dead zone, as a fraction of full deflection.
+        /// </summary>
+        public const Single DefaultDeadZone = 0.0f;
+
         PlayerIndex playerIndex;
         Single      movementSpeed;
         Single      rotationSpeed;
         Single      zoomSpeed;
+        Single      deadZone;
 
         /// <summary>
         /// Initializes a controller for the player's pad with the default speeds and binds its inputs.
@@ -42,6 +48,7 @@
             movementSpeed = DefaultMovementSpeed;
             rotationSpeed = DefaultRotationSpeed;
             zoomSpeed = DefaultZoomSpeed;
+            deadZone = DefaultDeadZone;
             SetupBindings();
         }
 
@@ -78,6 +85,26 @@
         {
             get { return zoomSpeed; }
             set { zoomSpeed = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the radial dead zone applied to both thumb sticks, as a fraction of
+        /// full deflection. Readings inside it count as zero; readings outside it are rescaled
+        /// so that a fully pushed stick still gives full speed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, not below one, or not a number.
+        /// </exception>
+        public Single DeadZone
+        {
+            get { return deadZone; }
+            set
+            {
+                if ( !( value >= 0.0f && value < 1.0f ) )
+                    throw new ArgumentOutOfRangeException( "value", value, "The dead zone must lie in [0, 1)." );
+
+                deadZone = value;
+            }
         }
 
         /// <summary>
@@ -102,15 +129,25 @@
 
             // Reads player one no matter what playerIndex holds, while the bindings below use
             // playerIndex.
-            Single  strafeFactor = InputManager.GetState( PlayerIndex.One, "StrafeX" ) * time * rotationSpeed;
-
-            Single pitchFactor = InputManager.GetState( PlayerIndex.One, "Pitch" ) * time * rotationSpeed;
+            // The right stick is filtered as one vector so small diagonal input keeps its direction.
+            Vector2 lookStick = ApplyDeadZone( new Vector2(
+                InputManager.GetState( PlayerIndex.One, "StrafeX" ),
+                InputManager.GetState( PlayerIndex.One, "Pitch" ) ) );
+
+            Single  strafeFactor = lookStick.X * time * rotationSpeed;
+
+            Single pitchFactor = lookStick.Y * time * rotationSpeed;
 
             // Both angles are negated so right and up on the stick turn the view right and up.
             camera.Rotate( -strafeFactor, -pitchFactor, 0.0f );
 
-            Single moveZ       = -InputManager.GetState( PlayerIndex.One, "MoveZ" ) * time * movementSpeed;
-            Single moveX       = InputManager.GetState( PlayerIndex.One, "MoveX" ) * time * movementSpeed;
+            // The left stick is filtered the same way; the triggers below are not.
+            Vector2 moveStick = ApplyDeadZone( new Vector2(
+                InputManager.GetState( PlayerIndex.One, "MoveX" ),
+                InputManager.GetState( PlayerIndex.One, "MoveZ" ) ) );
+
+            Single moveZ       = -moveStick.Y * time * movementSpeed;
+            Single moveX       = moveStick.X * time * movementSpeed;
             // The left trigger raises the camera and the right trigger lowers it; both together
             // cancel out.
             Single rollFactor  = InputManager.GetState( PlayerIndex.One, "Roll" ) * time * movementSpeed;
@@ -130,6 +167,27 @@
         }
 
         /// <summary>
+        /// Applies the radial dead zone of this instance to a thumb stick reading.
+        /// </summary>
+        /// <param name="stick">The raw reading of both stick axes.</param>
+        /// <returns>
+        /// Zero inside the dead zone; otherwise the reading rescaled so its length runs from
+        /// zero at the dead zone's edge to one at full deflection, keeping its direction.
+        /// </returns>
+        protected Vector2 ApplyDeadZone( Vector2 stick )
+        {
+            Single magnitude = stick.Length();
+
+            // Also keeps a zero-length reading away from the division below.
+            if ( magnitude <= deadZone )
+                return Vector2.Zero;
+
+            // With no dead zone the scale is exactly one and the reading passes unchanged.
+            Single scale = ( magnitude - deadZone ) / ( ( 1.0f - deadZone ) * magnitude );
+            return stick * scale;
+        }
+
+        /// <summary>
         /// Sets up the input bindings required by this instance.
         /// </summary>
         protected virtual void SetupBindings()
